Selecting a themed element can throw if the Windows theme changes or is switched off while a control is painting. Callers already treat a false result as the signal to draw without the theme, but here an exception escapes into their paint code. Theme changes during selection should give that same false result. A null element should still raise its exception, because that is a programming mistake.

SetElement asks VisualStyleRenderer.IsElementDefined whether the active theme has the element, and then either builds the shared renderer or retargets it with SetParameters. These are separate calls, and the theme belongs to the system, so it can change between any two of them. IsElementDefined throws InvalidOperationException when visual styles are no longer active. The constructor and SetParameters repeat the definition check and throw ArgumentException if the element has gone. None of the present lines catches these, so a harmless theme change becomes an exception in the middle of painting.

The callers are already prepared for a refusal. ExpandBoxPainter, for one, calls SetElement directly and branches on a negated result, so false is the answer it can act on. I therefore handle the failure where the element is selected, because every user of SetElement benefits from it there. Wrapping each drawing method in its own try block would repeat the same handling many times and would still miss the direct callers. A bare catch would be shorter, but it would also hide faults that have nothing to do with the theme, so I name the two exception types that a lost theme produces.

ArgumentNullException needs separate treatment because it derives from ArgumentException. Without a clause of its own, a null element would quietly become false, and a mistake in the calling code would look like a missing theme part. I put a clause that rethrows it ahead of the general one. The renderer field stays consistent as well. If the constructor throws, the assignment never happens and the field remains null, so the next call tries to build it again. If SetParameters throws, the existing instance stays in place and probably still holds its earlier element, since the check comes before the new values are stored. Callers must not draw after false in any case.

Take VisualStyleElement.ScrollBar.ArrowButton.UpHot, with a theme that defines it when IsElementDefined runs but no longer does when SetParameters runs. Under the present lines the caller receives an ArgumentException; under the new ones it receives false. With a stable theme that defines UpHot, both versions retarget the renderer and return true. With a null element and styles active, both let ArgumentNullException through.

The summary on DrawPushButton says that it differs from the other Draw methods because exceptions are caught. That becomes too broad once selection failures are reported as false for all of them, so I narrow it to exceptions thrown while the background is painted. Its own behaviour does not need to change. A theme change inside the method is hard to provoke in a test, but a test can pin down that a defined element gives true and that null still throws while styles are active. The two theme-loss clauses probably need a manual check, switching themes while a grid repaints.

@@ -30,23 +30,31 @@
             {
                 return false;
             }
-            // The active theme may lack a given part or state, and a renderer must not be built or
-            // retargeted for one it does not define.
-            if (!VisualStyleRenderer.IsElementDefined(element))
-            {
-                return false;
-            }
-            if (renderer == null)
-            {
-                renderer = new VisualStyleRenderer(element);
-            }
-            else
-            {
-                // Reusing the instance through SetParameters avoids building a new renderer for
-                // every drawn part.
-                renderer.SetParameters(element);
-            }
-            return true;
+            try
+            {
+                // The active theme may lack a given part or state, and a renderer must not be built
+                // or retargeted for one it does not define.
+                if (!VisualStyleRenderer.IsElementDefined(element))
+                {
+                    return false;
+                }
+                if (renderer == null)
+                {
+                    renderer = new VisualStyleRenderer(element);
+                }
+                else
+                {
+                    // Reusing the instance through SetParameters avoids building a new renderer for
+                    // every drawn part.
+                    renderer.SetParameters(element);
+                }
+                return true;
+            }
+            // The theme can change or be switched off between the calls above, which then throw.
+            // That is reported like an undefined element; a null element is a caller's mistake.
+            catch (System.ArgumentNullException) { throw; }
+            catch (System.InvalidOperationException) { return false; }
+            catch (System.ArgumentException) { return false; }
         }
 
         /// <summary>
@@ -73,8 +81,8 @@
 
         /// <summary>
         /// Priority runs disabled, then pressed, then hot, then normal; for example, disabled and
-        /// pressed together give Disabled. Unlike the other Draw methods here, exceptions are
-        /// caught and reported as false.
+        /// pressed together give Disabled. Unlike the other Draw methods here, exceptions thrown
+        /// while painting the background are also caught and reported as false.
         /// </summary>
         public static bool DrawPushButton(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, bool hot, bool pressed, bool disabled)
         {
